Initialising the torg, bigfact and adr summary fields from the emitent list does far more work than it needs to. Every matching full name makes the handler copy all the text collected so far, so on a questionnaire with many flagged emitents the cost of a click grows with the square of the number of matches, and it runs directly in the click handler. Make the cost grow in line with the length of the resulting text. The stored names, their order and separators, the two counts and the ten-name cap on bigfact must all stay exactly as they are.

The three Init handlers have the same shape. Each starts with an empty string in strEmitents, walks the Emitent collection, tests one flag against 1, and for each match adds Environment.NewLine if there is already some text and then adds fullname. The result is assigned to a RatingReg field, and two of the handlers also store the count.

The cost is in the two += operations. Strings are immutable, so each one allocates a new string and copies everything gathered so far into it. From the second match on, the accumulated text is copied twice per emitent, once for the separator and once for the name. The work is therefore quadratic in the number of matches, although the result itself only grows linearly.

A worked case makes the size clear. Take 1000 emitents with istorg equal to 1 and names of 40 characters each, with the two-character Windows newline. The final torg is 41,998 characters long. Under the present lines the k-th match builds a string of 42(k-1) characters and then one of 42k-2, which adds up to roughly 42 million characters copied. With a growing buffer, about 42 thousand characters are appended and then copied once more when the final string is made.

This all happens inside a Click handler, so the copying and the garbage it leaves behind hold up the interface until the loop ends. How long real lists get is something I can only guess; most are probably modest. Still, the torg and adr loops have no upper bound, so the growth is worth removing.

The natural fix is a StringBuilder. I could put one into each of the three loops, but that leaves three copies of the same append logic, and the separator rule in it is subtle enough that I want it written once. So the scan goes into a private static method, AppendFlagged, which takes the emitents, a test for the flag, a limit and the buffer, and returns how many names it took. Each handler then only says which flag it wants and where the result goes.

I consider string.Join over a filtered sequence and reject it, because it is not equivalent. The present check is on the length of the text so far, not on the number of names. If the first flagged emitent has an empty fullname and the second is called B, the present lines give a torgnum of 2 and a torg of just "B", since no newline is added while the text is still empty. A join would give a newline followed by "B". Testing names.Length > 0 on the buffer keeps the present answer of 2 and "B".

In the ordinary case nothing moves either. Two flagged emitents A and B give torgnum 2 and torg "A", newline, "B" both now and afterwards. With no match the buffer stays empty, ToString returns an empty string and the count is 0, which is what the present lines store. A null fullname, if that can occur, adds nothing in either form, because both string concatenation and Append treat null as empty.

The bigfact handler differs in one respect: it checks cnt >= 10 at the top of the loop and breaks. I keep that check in the same position in the shared scan and turn the ten into the limit argument. With twelve emitents flagged by isbig, the first ten in list order are still the ones kept. As now, once ten are taken no further emitent has its flag read. Its returned count is simply ignored, since that handler stores none today.

The torg and adr handlers have no cap, so they pass int.MaxValue. A count of names cannot get there for any list that fits in memory, which makes the limit test harmless for them. The bigfact handler gains little in speed, because ten names bound its copying already; it moves over so that the three fields keep sharing a single rule for separators.

For the collection parameter I choose the non-generic IEnumerable. The present loops name Model.Emitent explicitly as the element type, which works whether or not the collection is generic, and I do not want to commit to a declared type that these lines do not state. The foreach in the shared scan uses the same explicit element type, so whatever enumerates today should enumerate there too. The price is at most one boxed enumerator per click.

The flag test becomes a delegate, which adds one indirect call per emitent. The lambdas capture nothing, so the compiler can reuse a single instance of each, and the call is negligible beside the copying it replaces. The alternative, a separate loop per flag, would save that call at the price of keeping the repetition.

Nothing outside the class has to follow. The handler names and signatures stay, which matters because they are probably wired up in the markup. MainWindow declares a ctrlRatingRegEmitent field of this control's type, and the tree of sections refers to "RatingRegEmitent" as an identifier; neither depends on how the text is assembled. The fields are still assigned once per click, with the count before the text for torg and adr, so any change notification on them should fire as before.

Two comments need attention. The one on the bigfact handler says that the count check sits at the top of the loop, and that handler will no longer contain a loop, so it should speak of the limit instead. The header says that each handler scans the emitents itself, which I reword to mention the shared scan. The only new imports are System.Collections and System.Text.

A test should pin the text rather than the speed. Useful cases are no flagged emitents, one, two with an unflagged one between them, an empty name in first position and one in the middle, plus nine, ten and twelve emitents flagged by isbig. The middle case is worth having because an empty name between A and B yields two newlines in a row today and has to keep doing so. As the scan is private and the handlers reach the data through the main window, such a test probably has to go through a window with a prepared data context.

@@ -1,7 +1,8 @@
 /*
  * Fills summary fields of RatingReg from the questionnaire's Emitent list, reached through
- * tabMain's AnketaViewModel. Each Init handler scans the emitents for one flag equal to 1, joins
- * the matching full names with Environment.NewLine and overwrites the target fields. Nothing
+ * tabMain's AnketaViewModel. Each Init handler picks the emitents with one flag equal to 1 through
+ * the shared scan AppendFlagged, which joins their full names with Environment.NewLine in a single
+ * buffer, and overwrites the target fields. Nothing
  * happens while tabMain has no data context.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents.Serialization;
 using System.IO.Packaging;
+using System.Collections;
+using System.Text;
 using System.Windows.Markup;
 using System.Windows.Xps;
 using System.Windows.Controls.Primitives;
@@ -35,6 +38,33 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Appends to names the full names of the emitents accepted by isFlagged, in list order, and
+    /// returns how many were taken. The scan stops once limit names are taken. Environment.NewLine
+    /// is added only when names already holds text, so an empty first name leaves no blank line.
+    /// </summary>
+    private static int AppendFlagged(IEnumerable emitents, Func<Model.Emitent, bool> isFlagged, int limit, StringBuilder names)
+    {
+      int cnt = 0;
+      foreach (Model.Emitent _emitent in emitents)
+      {
+        if (cnt >= limit)
+        {
+          break;
+        }
+        if (isFlagged(_emitent))
+        {
+          cnt++;
+          if (names.Length > 0)
+          {
+            names.Append(Environment.NewLine);
+          }
+          names.Append(_emitent.fullname);
+        }
+      }
+      return cnt;
+    }
+
     private void ImportXTDD_Click(object sender, RoutedEventArgs e)
     {
 
@@ -55,27 +85,15 @@
       if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
       {
         AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-        string strEmitents = "";
-        int cnt = 0;
-        foreach (Model.Emitent _emitent in anketaViewModel.AnketaModel.Anketa.Emitent)
-        {
-          if (_emitent.istorg == 1)
-          {
-            cnt++;
-            if (strEmitents.Length > 0)
-            {
-              strEmitents += Environment.NewLine;
-            }
-            strEmitents += _emitent.fullname;
-          }
-        }
+        StringBuilder strEmitents = new StringBuilder();
+        int cnt = AppendFlagged(anketaViewModel.AnketaModel.Anketa.Emitent, _emitent => _emitent.istorg == 1, int.MaxValue, strEmitents);
         anketaViewModel.AnketaModel.Anketa.RatingReg.torgnum = cnt;
-        anketaViewModel.AnketaModel.Anketa.RatingReg.torg = strEmitents;
+        anketaViewModel.AnketaModel.Anketa.RatingReg.torg = strEmitents.ToString();
       }
     }
 
     /// <summary>
-    /// The count check sits at the top of the loop, so at most ten flagged names are kept. With
+    /// The scan is given a limit of ten, so at most ten flagged names are kept. With
     /// twelve emitents flagged by isbig, the first ten in list order go into bigfact. No count is
     /// stored.
     /// </summary>
@@ -84,25 +102,9 @@
       if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
       {
         AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-        string strEmitents = "";
-        int cnt = 0;
-        foreach (Model.Emitent _emitent in anketaViewModel.AnketaModel.Anketa.Emitent)
-        {
-          if (cnt >= 10) 
-          { 
-            break; 
-          }
-          if (_emitent.isbig == 1)
-          {
-            cnt++;
-            if (strEmitents.Length > 0)
-            {
-              strEmitents += Environment.NewLine;
-            }
-            strEmitents += _emitent.fullname;
-          }
-        }
-        anketaViewModel.AnketaModel.Anketa.RatingReg.bigfact = strEmitents;
+        StringBuilder strEmitents = new StringBuilder();
+        AppendFlagged(anketaViewModel.AnketaModel.Anketa.Emitent, _emitent => _emitent.isbig == 1, 10, strEmitents);
+        anketaViewModel.AnketaModel.Anketa.RatingReg.bigfact = strEmitents.ToString();
       }
     }
 
@@ -115,22 +117,10 @@
       if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
       {
         AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-        string strEmitents = "";
-        int cnt = 0;
-        foreach (Model.Emitent _emitent in anketaViewModel.AnketaModel.Anketa.Emitent)
-        {
-          if (_emitent.isadr == 1)
-          {
-            cnt++;
-            if (strEmitents.Length > 0)
-            {
-              strEmitents += Environment.NewLine;
-            }
-            strEmitents += _emitent.fullname;
-          }
-        }
+        StringBuilder strEmitents = new StringBuilder();
+        int cnt = AppendFlagged(anketaViewModel.AnketaModel.Anketa.Emitent, _emitent => _emitent.isadr == 1, int.MaxValue, strEmitents);
         anketaViewModel.AnketaModel.Anketa.RatingReg.adrnum = cnt;
-        anketaViewModel.AnketaModel.Anketa.RatingReg.adr = strEmitents;
+        anketaViewModel.AnketaModel.Anketa.RatingReg.adr = strEmitents.ToString();
       }
     }
 
